When a detached lookup switches to a table whose columns cannot be read, the editor keeps offering the previous table's columns, so a return column can be chosen that the new table does not have. After a table change, only columns of the new table may be offered.

The editor should also speak up where it is silent or vague. On refresh, it should name any saved return column or input parameter that the table lacks. The hierarchical layout error should name the table and column at fault. A refresh that fails must not leave the editor ignoring later input.

I start with the table change handler, because that is where a failure leaves the screen and the item disagreeing. For a detached item it calls FillCacheKeyColumList first and only afterwards clears the input parameters, sets NeedsRebuildingLayout and blanks ReturnColumnName. The comment above it says the old choices belong to the previous table, yet nothing in the handler removes those choices from the combo. It relies on the schema read to do so, and that read only replaces the list when it succeeds.

When GetTableSchema throws a DbProviderException, the catch shows the error and returns before the combo is cleared. Take a lookup on Customers with columns Id and Code, Code being selected, and switch it to Orders while the schema cannot be read. Under the present lines the combo still lists Id and Code and still shows Code as selected, while the item now points at Orders with ReturnColumnName set to an empty string. The user sees a complete configuration that the item does not hold, or can pick Id for a table that may not have it.

The remedy is for the handler to discard the old state before it tries to load the new one. I empty comboBoxReturnColumn, clear the parameters, mark the layout and blank the name, and only then call FillCacheKeyColumList. In the Customers to Orders example the combo ends up empty, the item holds an empty return column, and the error box appears over a screen that matches the item. If something other than a DbProviderException escapes, the item has already been reset too, whereas today the exception would skip the three assignments.

The order inside that block matters. Emptying a combo that has a selection raises its selection change, and the handler for that probably writes null into ReturnColumnName. So the combo has to be emptied before ReturnColumnName becomes string.Empty, not after. When the later load clears the list again it is already empty, so no second selection change arises, and the item finishes with the same empty string it gets today.

The obvious alternative is to empty the list inside the catch, which would cover both callers at once. I decide against it because the refresh path has a different need. On a refresh the table has not necessarily changed, and the existing comment shows that keeping the previous list there is deliberate: a brief connection failure should not take away column names that were read a moment ago. The catch therefore keeps its behaviour, and its comment now separates the two situations.

I also leave ShowError(ex) in the catch alone. Passing the exception itself probably gives the box more to work with than a string I would compose from the message, so swapping it for text with the table name could lose detail. The improvement there is the state behind the box, not its wording.

The hierarchical layout message is a different matter. The code blanks the table name on both the control and the item and then shows a fixed text, so by the time the user reads it, the name of the rejected table is gone and the offending column was never given. I capture the table name before it is set to null and append both in parentheses. For a table Orders with a column address.city, the box today shows only the localized sentence; with the change the same sentence is followed by (Orders: address.city). The appended part consists of names alone, so it needs no translation.

Next is the silent mismatch on refresh. The combo selects CurrentInstance.ReturnColumnName by name, and the comment there already says this needs the name to be among the loaded columns. If the item stores Code and the table now has only Id and Title, the selection simply stays blank and nothing explains why. Input parameters have the same weakness, since the grid takes its choices from the same list. With the change, the refresh shows "Columns not found in Customers: Code", and the item keeps its stored values, so that the user decides what to do about them.

That check is only fair when the list really reflects the table. After a failed read the combo may hold an older list, and after a hierarchical rejection it is empty, so comparing then would pile a false complaint on top of the true error. For this reason FillCacheKeyColumList now returns whether it loaded the columns, and the refresh reports missing names only when it did. Inferring that from an empty list would not do, because a stale list is not empty. The comparison uses Contains on the combo's own items, which is the same case-sensitive string match that the selection makes. Empty names are ignored, and a name used twice is mentioned once.

The last weakness is the flag in RefreshView. _ModifiedByRefresh is raised, a long run of assignments follows, and it is lowered only on the final line. Any exception that escapes in between leaves it raised. The change handlers test it and return early, so edits would be dropped without a word until some later refresh completes. SaveParameters probably stops at the same test, and the map lookup wizard page calls it to store the parameters, so that loss would be silent as well.

A try with a finally lowers the flag whatever happens, and the exception still travels to whoever called the refresh, because swallowing it would hide the fault. I move the assignments into a private method, CopyItemToControls, so that the protected stretch is obvious and their order stays untouched. One point still has to be checked: if the failure comes before the parameter rows are rebuilt, a later SaveParameters would work from older rows. The likeliest source of an exception is the schema read, which runs after BuildGrid, so the rows should be current by then.

Tests should pin the table change with a provider that throws: empty combo, empty parameters, ReturnColumnName equal to string.Empty. A refresh with the same provider should keep the earlier list and give no missing column message. A refresh with Code stored and only Id and Title available should name Code once and leave the item unchanged. A provider throwing some other exception during refresh should let it through and still leave a subsequent edit reaching the item. The new sentence is plain English, since the localized texts live elsewhere; moving it there can follow.

@@ -15,6 +15,7 @@
 using Selmerel.WindowsControls;
 using QuaneniaSoftware.Windows.Controls.Editors;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -64,24 +65,32 @@
             CurrentInstance.TableInfo = tableInfoControl.TableInfo;
             CurrentInstance.DbInfo.TableInfo = tableInfoControl.TableInfo;
 
-            // For a detached item, a table change reloads the column list, clears the parameters
-            // and the return column, and marks the layout for rebuilding, since the old choices
-            // belong to the previous table.
+            // For a detached item, a table change clears the column list, the parameters and the
+            // return column, and marks the layout for rebuilding, since the old choices belong to
+            // the previous table. This comes before the new columns are read, so that a failed
+            // read cannot leave the old choices behind.
             if (CurrentInstance.IsDetached)
             {
-                FillCacheKeyColumList();
+                // Emptying the combo can raise its selection change, so the return column name is
+                // set after it.
+                comboBoxReturnColumn.Items.Clear();
                 CurrentInstance.InputParameters.Clear();
                 CurrentInstance.NeedsRebuildingLayout = true;
                 CurrentInstance.ReturnColumnName = string.Empty;
-            }
-        }
-
-        private void FillCacheKeyColumList()
+                FillCacheKeyColumList();
+            }
+        }
+
+        /// <summary>
+        /// Loads the return column list from the table schema. Returns true only when the list now
+        /// holds the columns of the current table.
+        /// </summary>
+        private bool FillCacheKeyColumList()
         {
             // Without both a database and a table there is no schema to read, and the column list
             // is left as it is.
             if (CurrentInstance.DbInfo is null || CurrentInstance.TableInfo is null)
-                return;
+                return false;
 
             var table = new Core.Table();
             try
@@ -90,9 +99,10 @@
             }
             catch (DbProviderException ex)
             {
-                // Returns before the combo is cleared, so the previous column list stays.
+                // Returns before the combo is cleared, so on a refresh the previous column list
+                // stays; after a table change the list is already empty.
                 InfoBoxWPF.ShowError(ex);
-                return;
+                return false;
             }
 
             comboBoxReturnColumn.Items.Clear();
@@ -103,13 +113,17 @@
                 // is shown and the loop stops.
                 if (dbColumnInfo.Name.ContainsAnyChar(new[] { '[', '.' }))
                 {
+                    // Kept for the message, as the name is gone from the screen afterwards.
+                    var tableName = CurrentInstance.TableInfo.Name;
                     tableInfoControl.TableInfo.Name = CurrentInstance.TableInfo.Name = null;
                     comboBoxReturnColumn.Items.Clear();
-                    InfoBoxWPF.ShowError(Messages.HierarchicalLayoutNotSupported.Text);
-                    break;
+                    InfoBoxWPF.ShowError($"{Messages.HierarchicalLayoutNotSupported.Text} ({tableName}: {dbColumnInfo.Name})");
+                    return false;
                 }
                 comboBoxReturnColumn.Items.Add(dbColumnInfo.Name);
             }
+
+            return true;
         }
 
         private void checkBoxKeepDbConnectionsOpen_CheckedChanged(object sender, EventArgs e)
@@ -158,9 +172,25 @@
         {
             base.RefreshView();
 
-            // Raised only after base.RefreshView, covering every control assignment below so their
-            // change events do not write back.
+            // Raised only after base.RefreshView, covering every control assignment in
+            // CopyItemToControls so their change events do not write back. Lowered even when
+            // that fails, since a flag left raised would silently discard all later changes.
             _ModifiedByRefresh = true;
+            try
+            {
+                CopyItemToControls();
+            }
+            finally
+            {
+                _ModifiedByRefresh = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the item into the controls; RefreshView keeps _ModifiedByRefresh raised around it.
+        /// </summary>
+        private void CopyItemToControls()
+        {
             tableInfoControl.CurrentInstance = new DataSource(CurrentInstance.DbInfo);
             tableInfoControl.TableInfo = CurrentInstance.TableInfo;
             textBoxWhereClause.Text = CurrentInstance.WhereClause;
@@ -181,17 +211,52 @@
                 // FillCacheKeyColumList then reloads those items from the table schema.
                 BuildGrid();
 
-                FillCacheKeyColumList();
+                bool columnsLoaded = FillCacheKeyColumList();
                 // Selects by name, which needs that name among the columns loaded just above.
                 comboBoxReturnColumn.SelectedItem = CurrentInstance.ReturnColumnName;
+
+                // After a failed load the list says nothing about the table, so nothing is
+                // compared with it.
+                if (columnsLoaded)
+                {
+                    ReportMissingColumns();
+                }
             }
 
             numericUpDownNumberofConnections.Value = CurrentInstance.NumberOfConnectionsToKeepOpen;
             checkBoxKeepDbConnectionsOpen.IsChecked = CurrentInstance.KeepDatabaseConnectionsOpen;
 
             ChangeVisibilityOfOptions();
-
-            _ModifiedByRefresh = false;
+        }
+
+        /// <summary>
+        /// Shows an error naming the item's return column and input parameters that are not among
+        /// the loaded columns. The item itself is left as it is.
+        /// </summary>
+        private void ReportMissingColumns()
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, CurrentInstance.ReturnColumnName);
+            foreach (string parameterName in CurrentInstance.InputParameters)
+            {
+                AddIfMissing(missing, parameterName);
+            }
+
+            if (missing.Count > 0)
+            {
+                var names = string.Join(", ", missing);
+                InfoBoxWPF.ShowError($"Columns not found in {CurrentInstance.TableInfo.Name}: {names}");
+            }
+        }
+
+        private void AddIfMissing(List<string> missing, string columnName)
+        {
+            if (!string.IsNullOrEmpty(columnName)
+                && !comboBoxReturnColumn.Items.Contains(columnName)
+                && !missing.Contains(columnName))
+            {
+                missing.Add(columnName);
+            }
         }
 
         /// <summary>
